The scene always starts on a 1080 by 1920 screen. That size is fixed in three places: the screen setup, the canvas size, and the canvas centre at x 540. There is no way to start the game on a smaller or differently shaped screen, for example to check how the HUD and panels behave on a phone-sized display.

Scene loading should accept an optional screen width and height. The screen and the canvas should follow them, and the canvas should stay centred. Leaving them out must give exactly today's 1080 by 1920 scene. A size that is not positive should be refused before anything from the previous scene is cleared.

Today Load calls EngineHost.SetScreen(1080, 1920) and then Build(configUrl). Build creates the canvas with Obj("Canvas", null, true, 540, 0) and sets its RectTransform sizeDelta to new Vector2(1080, 1920). Two comments tie the numbers together. One says the screen size matches the canvas, and the other says 540 is half the 1080 width. These are three copies of one size with nothing to hold them in step, and no caller can choose a different one. The HUD's layout on another screen shape cannot be exercised at all.

The smallest useful option is an optional width and height on Load. Load hands them to SetScreen and to Build, and Build derives the canvas centre and size from them. Two public constants hold the default values, 1080 and 1920, so the defaults are written once. Callers can also refer to them, for instance a test that compares against the default canvas size. The new parameters go after log, so both existing forms of the call still compile and behave as before: Scene.Load(dataPath, configUrl) from the program and Scene.Load(Data, configUrl, Log) from the test base.

I considered making the constants themselves the only knob, but a constant cannot change between two Loads in one process. Varying the size per load is the point. I also considered letting Build scale the positions of its children, such as the truck at y 1400 and the floors spaced by 234.56. That changes where everything sits even at the default size if it is done carelessly, and it guesses at layout rules the game may handle itself. So only the screen, the canvas size and the canvas centre follow the new values. Everything under the canvas keeps its local positions, and a comment at the canvas says so.

The centre becomes width / 2f rather than width / 2. An odd width then keeps its half pixel instead of rounding toward zero, and Obj already takes floats for x. For the default, 1080 / 2f is 540, identical to today.

Validation belongs at the very top of Load, before EngineHost.Reset. A zero or negative size is meaningless for both SetScreen and the canvas. If the check ran after Reset, a bad call would already have thrown away the previous scene and statics before failing. I throw ArgumentOutOfRangeException with the parameter name and the rejected value, one check per dimension, so the message says which one was wrong. No other exception text or order changes. The Reset, log, ResetStatics and SetPersistentDataPath steps run exactly as now once the checks pass.

Beyond those regions, Build's signature gains the two ints, and the Load summary mentions the new parameters and that both must be positive. The comment beside SetScreen drops the literal 1080 by 1920, since the size is no longer fixed. The canvas comment describes the centring instead of quoting the 1080 width.

Two examples. Calling Load with no size gives SetScreen(1080, 1920), a canvas at local x 540 and a sizeDelta of (1080, 1920), which is the same as now. Calling it with width 720 and height 1280 gives SetScreen(720, 1280), a canvas at x 360 and a sizeDelta of (720, 1280), with the HUD, truck and floors at their usual local positions. A call with width 0 throws ArgumentOutOfRangeException naming width, and the previously loaded scene is still in place. Today no such call is possible at all.

A test should pin down three things. The default load still yields a 1080 by 1920 canvas at x 540. A custom size reaches both the canvas sizeDelta and its position. A non-positive width or height throws before the current scene is reset, which a test can check by confirming that an object from the earlier load still exists. The existing version-text assertions need no change, since nothing about the HUD texts moves.

@@ -46,6 +46,15 @@
     /// WhatsNew, Settings and ABTestsManager as their versionText.
     /// </summary>
     public const string Version = "1.0.0";
+    /// <summary>
+    /// Screen width in pixels that Load uses when no width is passed; the canvas gets the same width
+    /// and is centred at half of it.
+    /// </summary>
+    public const int ScreenWidth = 1080;
+    /// <summary>
+    /// Screen height in pixels that Load uses when no height is passed; the canvas gets the same height.
+    /// </summary>
+    public const int ScreenHeight = 1920;
 
     /// <summary>
     /// Parent for the HUD, floors, truck, drones, boosters and tutorial. Build assigns it before
@@ -61,10 +70,17 @@
     /// <summary>
     /// A new app start: forgets the previous scene and the game's statics, points the saved data at dataPath, builds the
     /// scene and loads it. configUrl, when given, is where ConfigManager fetches its config; log, when given, takes what
-    /// the engine and the stand-ins print.
-    /// </summary>
-    public static void Load(string dataPath, string configUrl = null, TextWriter log = null)
-    {
+    /// the engine and the stand-ins print. width and height set the screen and the canvas size in pixels; both must be
+    /// positive.
+    /// </summary>
+    public static void Load(string dataPath, string configUrl = null, TextWriter log = null,
+        int width = ScreenWidth, int height = ScreenHeight)
+    {
+        // Checked before Reset, so a bad size leaves the previous scene loaded.
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
         // Clears the previous scene first; the log writer is applied only after this, and a null
         // log keeps whatever Reset leaves.
         EngineHost.Reset();
@@ -76,14 +92,14 @@
         // Set before Build and Load, so any component that reads saved data while the scene is
         // made or started uses this folder.
         EngineHost.SetPersistentDataPath(dataPath);
-        // Matches the 1080 by 1920 size Build gives the canvas.
-        EngineHost.SetScreen(1080, 1920);
-        Build(configUrl);
+        // Matches the size Build gives the canvas.
+        EngineHost.SetScreen(width, height);
+        Build(configUrl, width, height);
         // Build only creates objects; this starts the built scene, so Build must finish first.
         EngineHost.Load();
     }
 
-    static void Build(string configUrl)
+    static void Build(string configUrl, int width, int height)
     {
         // Six HUD upgrade-button looks and two floor-buy looks, all handed to GameManager near the
         // end of Build.
@@ -119,9 +135,10 @@
         // musicAudioSource, so both act on this one source.
         music.volume = 0.6f;
 
-        // x is half the 1080 screen width.
-        canvas = Obj("Canvas", null, true, 540, 0).transform;
-        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
+        // x is half the screen width, so the canvas is centred on the screen; the objects built under
+        // it keep their fixed local positions whatever the size.
+        canvas = Obj("Canvas", null, true, width / 2f, 0).transform;
+        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         var hud = Obj("HUD", canvas).transform;
         var coinsText = Txt(hud, "Coins", "150");
         var profitText = Txt(hud, "Profit", "0");
